In gips_dividePolyline one imprecise pick ends the whole command. Both points must lie exactly on the polyline, so a click a hair beside it is refused, and in a rotated or shifted UCS even a correct pick fails. Picking something other than a polyline ends the command without a word.

A pick within the pick box should count as the nearest point on the polyline, in any UCS. After a miss, or a second point equal to the first, the user should be told and asked again. Non-polylines should be refused at the prompt. Typing Undo at the second point should return to the first.

The dividing command asks for an entity and two points, and each of these steps is unforgiving. The entity prompt takes any object, and the cast to Polyline afterwards yields null for the wrong kind, so the user sees the command finish with no explanation. The point prompts each get one attempt: a first point that fails CheckPointOnPolyline aborts the transaction and returns, and a second point that fails falls through to the commit with nothing divided.

The reason points fail so easily is in CheckPointOnPolyline. It walks the segment indices and calls OnSegmentAt with the X and Y of the pick and a tolerance of 0.0. A free click practically never has zero distance to a segment, so in practice only object snap gets through. Even a snapped point on a slanted segment can carry rounding in its last digits, and a tolerance of zero leaves no room for that.

There is a second cause that a larger tolerance alone would not cure. GetPoint reports its value in the current user coordinate system, while OnSegmentAt compares against the polyline's own coordinates. As long as the UCS is the world system and the polyline lies flat in it, the two agree. Once the UCS is moved or rotated, the test compares numbers from two different systems and refuses a point that sits visibly on the line.

Take a closed rectangle from 0,0 to 100,50 in world coordinates, with a click at 40,0.1. Today no segment contains that point at tolerance 0.0, so the "not on the polyline" message appears and the command is over. Suppose the view is 200 units high on 1000 pixels and PICKBOX is 5. The new tolerance is then 5 * 200 / 1000, which is 1.0. The nearest point on the rectangle is 40,0 at a distance of 0.1, so the pick is accepted and 40,0 goes on to the division.

For the UCS case, put the same rectangle with its lower left corner at 1000,500 and move the UCS origin there. A snap onto the bottom edge comes back as 40,0, and today that is compared with segments around 1000,500 and refused. With the UCS matrix applied first, the pick becomes 1040,500, which lies on the bottom edge.

I considered merely passing a small fixed number instead of 0.0. That is the cheapest step the present code suggests, but a fixed distance in drawing units is wrong at nearly every zoom level: too tight when the whole drawing is visible and too loose when zoomed in on a detail. Deriving it from VIEWSIZE, SCREENSIZE and PICKBOX ties it to what the user sees on screen. I read these variables at each check, because a transparent zoom between two attempts changes the answer. If PICKBOX is 0, the global point tolerance remains as a floor so that exact snaps still survive rounding.

Accepting a near pick is only half of it, since the division should not then receive a point that lies beside the line. So CheckPointOnPolyline has to hand back the point on the curve, and that is the value that goes to DividePolyline. GetClosestPointTo does this directly and also covers arcs and the closing segment. I use the overload with a projection direction along the polyline's normal, and I measure the distance without the component along that normal. The present check looks only at X and Y, so a pick at a different height above a flat polyline passes today, and it must keep passing.

One consequence deserves a check in PolylineHelper. It now receives world points lying on the curve, where it used to receive raw prompt values. For a flat polyline picked in the world UCS, a point that was already exact keeps its X and Y, and only its height may now be that of the polyline. For polylines whose normal is not the world Z axis, most picks were probably refused before, so I want to confirm that the helper treats its arguments as world coordinates.

For repeated asking I put the prompt, the conversion and the check into one private method that loops until it has a valid point or the prompt ends otherwise. Any status other than OK or a keyword returns no point, so Escape still leaves the command as it does now. The message for a point off the line stays the existing resource text. It moves from the check into the loop, because the loop now has two different reasons to refuse a point.

The second reason is a second point that coincides with the first. Snapping makes this likelier, since two clicks on either side of a vertex or beyond an open end can both land on the same spot. A pair without any distance describes no cut, so I refuse it with its own sentence and ask again. The resource text would be false there, as the point is on the polyline. I compare the snapped points, not the raw picks, because only the snapped ones matter to the division.

Once misses no longer end the command, one mistake is still costly: a valid first point in the wrong place. Without a way back the user would have to cancel and select the polyline again. An Undo keyword on the second prompt solves this. The caller then asks for the first point again inside a while loop, and that loop is left with a break once the second prompt has been answered or cancelled. The first prompt offers no keyword, as there is nothing to go back to.

The rubber band needs care too. The start point is now held in world coordinates, but BasePoint is expected in the user coordinate system like the value GetPoint returns. I transform it with the inverse matrix; otherwise the line would start from the wrong place in exactly the UCS cases this work is meant to fix.

For the entity I use PromptEntityOptions with a reject message and Polyline as the allowed class, so the host refuses other objects and keeps asking. The reject message has to be set before the class is added. I pass false for the exact match so that derived types remain acceptable, as they are to the current cast. The null check after the cast stays as a harmless safeguard. A click into empty space still ends the command, because the prompt reports that with a status other than OK and I do not want to loop on an error status that might never clear.

A test in the host should pin down these cases: a click inside the pick box gives the point on the line, a click well outside asks again, and the same snapped point twice is refused. It should repeat a division in a rotated UCS and compare the pieces with those from the world UCS. It should also check that Undo followed by a new first point uses the new one, that Escape at either point leaves the drawing untouched, and that a circle is refused at the entity prompt.

@@ -3,8 +3,9 @@
  * and two points on it, hands them to PolylineHelper.DividePolyline, and adds the returned pieces
  * to model space. A second transaction may then erase the original. gips_Zoom0 and
  * gips_ZoomSelected queue zoom-window commands through SendStringToExecute, the latter sized to
- * the extents of the pick-first selection from DBTools.GetExtents. CheckPointOnPolyline is the
- * shared test that both picked points must pass before any division happens.
+ * the extents of the pick-first selection from DBTools.GetExtents. PickPointOnPolyline asks for
+ * each of the two points until it is valid, and CheckPointOnPolyline is the shared test that moves
+ * a pick within the pick box onto the polyline before any division happens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,17 +36,28 @@
         #endregion
 
         /// <summary>
+        /// Keyword at the end point prompt that leads back to the start point prompt.
+        /// </summary>
+        private const string UndoKeyword = "Undo";
+
+        /// <summary>
         /// A cancelled entity, start point or end point prompt ends the command without adding
         /// anything. The end point prompt rubber-bands from the start point, and the erase question
-        /// is asked only after the pieces are committed.
+        /// is asked only after the pieces are committed. A point that misses the polyline is asked
+        /// for again, and the Undo keyword at the end point prompt returns to the start point.
         /// </summary>
         [CommandMethod("gips_dividePolyline", CommandFlags.Modal)]
         public void gips_dividePolyline()
         {
             // The prompt text comes from the resource strings, prefixed by a newline so it starts
             // on a fresh command line.
+            PromptEntityOptions entityOptions = new PromptEntityOptions("\n" + Properties.Resources.PolylinieZumTeilen);
+            // The reject message has to be set before the allowed class is added. Other objects are
+            // then refused by the prompt itself, which keeps asking.
+            entityOptions.SetRejectMessage("\nThe selected object is not a polyline.");
+            entityOptions.AddAllowedClass(typeof(Polyline), false);
             PromptEntityResult result =
-                    Application.DocumentManager.MdiActiveDocument.Editor.GetEntity("\n" + Properties.Resources.PolylinieZumTeilen);
+                    Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(entityOptions);
             if (result.Status == PromptStatus.OK)
             {
                 ObjectId oid = result.ObjectId;
@@ -63,8 +75,8 @@
                     bool erfolgreich = false, abfrage = false;
                     using (trans)
                     {
-                        // The cast yields null for any picked entity that is not a Polyline; then
-                        // no further prompt follows and the untouched transaction is committed.
+                        // The entity prompt admits only polylines, so null is not expected here; if
+                        // it occurs, the untouched transaction is committed without further prompts.
                         Polyline poly = trans.GetObject(oid, OpenMode.ForRead) as Polyline;
 
                         if (poly != null)
@@ -104,33 +116,29 @@
                                 }
                             #endregion
 
-                            PromptPointResult startPkt = Application.DocumentManager.MdiActiveDocument.Editor.GetPoint("\n" + Properties.Resources.Punkt1);
-                            if (startPkt.Status == PromptStatus.OK)
+                            bool zurueck;
+                            Point3d? startPunkt = PickPointOnPolyline(poly, "\n" + Properties.Resources.Punkt1, null, out zurueck);
+                            // The loop is repeated only when the user goes back from the second
+                            // point to the first one; otherwise the break at its end leaves it.
+                            while (startPunkt.HasValue)
                             {
-                                // Nothing has been changed yet, so aborting discards nothing; the
-                                // failure message is written by CheckPointOnPolyline.
-                                if (!CheckPointOnPolyline(poly, startPkt))
+                                Point3d? endPunkt = PickPointOnPolyline(poly, "\n" + Properties.Resources.Punkt2, startPunkt, out zurueck);
+                                if (zurueck)
                                 {
-                                    trans.Abort();
-                                    return; 
+                                    startPunkt = PickPointOnPolyline(poly, "\n" + Properties.Resources.Punkt1, null, out zurueck);
+                                    continue;
                                 }
-                                PromptPointOptions endOptions = new PromptPointOptions("\n" + Properties.Resources.Punkt2);
-                                // Using the start point as base point draws a rubber-band line
-                                // from it while the second point is picked.
-                                endOptions.BasePoint = startPkt.Value;
-                                endOptions.UseBasePoint = true;
-                                PromptPointResult endPkt = Application.DocumentManager.MdiActiveDocument.Editor.GetPoint(endOptions);
-
-                                // A cancelled second prompt or a point off the polyline falls
-                                // through to the commit without dividing.
-                                if (endPkt.Status == PromptStatus.OK && CheckPointOnPolyline(poly, endPkt))
+
+                                // A cancelled second prompt falls through to the commit without
+                                // dividing.
+                                if (endPunkt.HasValue)
                                 {
                                     DBObjectCollection? col = null;
                                     PolylineHelper ph = new PolylineHelper();
                                     // The pieces come back through col and are treated below as
                                     // new objects: each is appended and registered with the
                                     // transaction.
-                                    ph.DividePolyline(poly, startPkt.Value, endPkt.Value, out col);
+                                    ph.DividePolyline(poly, startPunkt.Value, endPunkt.Value, out col);
 
                                     // Only two or more pieces are added and count as success; with
                                     // zero or one piece the drawing stays as it was.
@@ -154,11 +162,11 @@
                                         erfolgreich = true;
                                     }
                                 }
+                                break;
                             }
                         }
-                        // This commit is also reached after a cancelled point prompt, a point off
-                        // the polyline, a non-polyline pick or fewer than two pieces, and then
-                        // leaves the drawing unchanged.
+                        // This commit is also reached after a cancelled point prompt or fewer than
+                        // two pieces, and then leaves the drawing unchanged.
                         trans.Commit();
                     }
                     #region alte Polyline löschen fallsLöschabfrage (keine Xdata-Zuordnung)
@@ -263,30 +271,84 @@
 
         #region private Methoden
         /// <summary>
-        /// prüft ob Punkt auf Polylinie liegt
+        /// fragt nach einem Punkt, bis er auf der Polylinie liegt oder die Eingabe beendet wird
         /// </summary>
         /// <param name="poly"></param>
-        /// <param name="result"></param>
+        /// <param name="message"></param>
+        /// <param name="basePoint">first point in world coordinates, null when asking for it</param>
+        /// <param name="zurueck">true if the user wants to pick the first point again</param>
+        /// <returns>point on the polyline in world coordinates, or null without a point</returns>
+        private static Point3d? PickPointOnPolyline(Polyline poly, string message, Point3d? basePoint, out bool zurueck)
+        {
+            zurueck = false;
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // Prompts work in the current UCS, the polyline is evaluated in world coordinates.
+            Matrix3d ucsToWorld = ed.CurrentUserCoordinateSystem;
+
+            PromptPointOptions options = new PromptPointOptions(message);
+            if (basePoint.HasValue)
+            {
+                // The base point draws a rubber-band line from the first point while the second
+                // one is picked.
+                options.BasePoint = basePoint.Value.TransformBy(ucsToWorld.Inverse());
+                options.UseBasePoint = true;
+                options.Keywords.Add(UndoKeyword);
+            }
+
+            while (true)
+            {
+                PromptPointResult result = ed.GetPoint(options);
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    zurueck = true;
+                    return null;
+                }
+                if (result.Status != PromptStatus.OK)
+                    return null;
+
+                Point3d punkt;
+                if (!CheckPointOnPolyline(poly, result.Value.TransformBy(ucsToWorld), out punkt))
+                    ed.WriteMessage("\n" + Properties.Resources.PunktIstNichtAufDerPolylinie);
+                else if (basePoint.HasValue && punkt.IsEqualTo(basePoint.Value))
+                    ed.WriteMessage("\nThe second point must differ from the first point.");
+                else
+                    return punkt;
+            }
+        }
+
+        /// <summary>
+        /// prüft ob Punkt auf Polylinie liegt und liefert den nächstgelegenen Punkt der Polylinie
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <param name="picked">picked point in world coordinates</param>
+        /// <param name="punkt">nearest point on the polyline in world coordinates</param>
         /// <returns></returns>
-        private static bool CheckPointOnPolyline(Polyline poly, PromptPointResult result)
-        {
-            bool istAufPolylinie = false;
-            // Each segment index is tested with OnSegmentAt using only the X and Y of the picked
-            // point and a tolerance of 0.0. The loop stops at the first segment that contains the
-            // point.
-            for (int i = 0; i < poly.NumberOfVertices; i++)
-            {
-                if (poly.OnSegmentAt(i, new Point2d(result.Value.X, result.Value.Y), 0.0))
-                {
-                    istAufPolylinie = true;
-                    break;
-                }
-            }
-            // The failure message is written here, so callers do not print their own.
-            if (!istAufPolylinie)
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
-                    "\n" + Properties.Resources.PunktIstNichtAufDerPolylinie);
-            return istAufPolylinie;
+        private static bool CheckPointOnPolyline(Polyline poly, Point3d picked, out Point3d punkt)
+        {
+            punkt = poly.GetClosestPointTo(picked, poly.Normal, false);
+            // Only the distance within the plane of the polyline counts, so a pick at another
+            // height is still accepted.
+            Vector3d abstand = punkt - picked;
+            abstand = abstand - poly.Normal * abstand.DotProduct(poly.Normal);
+            return abstand.Length <= GetPickTolerance();
+        }
+
+        /// <summary>
+        /// Größe der Pickbox in Zeicheneinheiten der aktuellen Ansicht
+        /// </summary>
+        /// <returns></returns>
+        private static double GetPickTolerance()
+        {
+            double viewHeight = Convert.ToDouble(Application.GetSystemVariable("VIEWSIZE"));
+            double pickBox = Convert.ToDouble(Application.GetSystemVariable("PICKBOX"));
+            Point2d screenSize = (Point2d)Application.GetSystemVariable("SCREENSIZE");
+
+            // The global point tolerance is the lower limit, so snapped points pass even with a
+            // pick box of 0.
+            double tolerance = Tolerance.Global.EqualPoint;
+            if (screenSize.Y > 0)
+                tolerance = Math.Max(tolerance, pickBox * viewHeight / screenSize.Y);
+            return tolerance;
         }
         #endregion
     }
